When sending an archive fails, the user gets no feedback. The tile shows its progress overlay, then quietly returns to normal, and the reason is written only to a log file next to the executable. The same silence follows a click with nothing usable selected, a click on a file that no longer exists on disk, and a click on a destination whose configuration is incomplete. The view should state the outcome of every send click in its status line. It should confirm success, and on failure give a short readable reason, with a timeout named as such.

Both send handlers begin the same way. They call GetSelectedFile, pass the result through IsValidFile, and return without a word if the check fails. The list box doubles as a status display, so a tile click while the list holds "Nie znaleziono plików w archiwach." or "Szukam archiwów..." does nothing at all. Nothing tells the user that no archive is selected. From the user's side a rejected click and a missed click look the same.

The SendMirorex_Click handler also checks its configuration section. When that section is incomplete it calls LogUploadError and returns, which is again invisible on screen. After a real upload attempt, both handlers catch any exception, log it, and restore the tile in finally. A timeout, a refused login and a file locked by another process all end the same way: the tile returns to its normal look, exactly as after a success minus the two-second green overlay. The only place the cause appears is SendArchive_MIROREX_error.log.

The view already owns a status line. BrowseButton_Click clears StatusTextBlock.Text after a manual pick, so the element exists, but nothing ever writes a message into it. That makes it the natural place to report outcomes. I do not want to push send outcomes into the list box the way the search does. The list holds the file the user is about to send, and replacing it with a message would throw away their selection and force a new search or browse before a retry.

I am adding three private helpers next to the existing small ones. ShowSendStatus sets StatusTextBlock.Text, and sets Foreground to Brushes.Firebrick for errors or Brushes.SeaGreen otherwise. StatusTextBlock is probably a TextBlock, since only Text is used on it today, so Foreground should be available. The brushes come from System.Windows.Media, which the file already imports, so no new import is needed.

The second helper, TryGetFileToSend, replaces the duplicated GetSelectedFile/IsValidFile pair in both handlers. When nothing valid is selected it shows "Wybierz plik archiwum do wysłania." and returns false.

It also checks File.Exists before any overlay appears. Entries come either from the OpenFileDialog or from IArchiveService's list, and those are probably local or UNC paths, judging by how UploadToFtp hands filePath straight to the FTP service. A listed archive can be moved or deleted between the search and the click. Today that case reaches the FTP layer, the progress overlay flashes, and the failure lands in the log. With the check, the missing file is logged through LogUploadError so the log keeps a trace, and the message names the file and says it does not exist or is not accessible.

When everything is fine, TryGetFileToSend clears the status line. Any stale success or error from a previous click is then gone before the new upload starts.

The third helper, DescribeUploadFailure, turns the exception the handlers catch into a short Polish reason. UploadToFtp rethrows lastEx, which after a timeout is the OperationCanceledException caught in the candidate loop. Once the shared token fires, every later candidate fails the same way, so a timeout reliably surfaces as that type. I report it as exceeding the upload time limit and include _config.Ftp?.UploadTimeoutMinutes so the user can see which limit applied. The null-conditional is there so the helper itself can never throw.

A TimeoutException becomes "serwer nie odpowiada.". FileNotFoundException and UnauthorizedAccessException get their own wording. Anything else falls back to ex.Message.

I walk the InnerException chain instead of testing only the top exception. The FTP library probably wraps low-level timeouts in its own exception type, and the inner cause is the useful part. A null exception yields "nieznany błąd.". UploadToFtp can throw a plain Exception("Upload failed without specific error.") when every attempt returned false, and that falls through to its own message, which is acceptable.

The handlers change only slightly. After the awaited UploadToFtp returns, each one shows "Wysłano plik {name}." using Path.GetFileName. That happens after the two-second success animation, because UploadToFtp plays it before returning. The catch keeps its LogUploadError call unchanged and adds the failure message built from DescribeUploadFailure.

In SendMirorex_Click, the incomplete-configuration branch keeps logging and also shows "Konfiguracja serwera docelowego jest niekompletna.". I rewrite the comment above that branch so it no longer claims the click simply does nothing. The remark that the other handler makes no such check stays true: SendComa_Click still calls UploadToFtp directly. A broken Ftp section there now produces a visible failure message in place of silence.

I considered having UploadToFtp write the status itself, since it already marshals UI work through Dispatcher.Invoke. But it logs and rethrows, and the click handler already owns the try/catch/finally around the whole flow. Reporting from one place per handler avoids showing two messages for the same failure. It also keeps UploadToFtp free of knowledge about how the outcome is presented. Its contract, including the double logging its summary describes, stays as it is.

SearchArchivesButton_Click also clears the status at its start. A new search replaces the list, so an old upload outcome no longer belongs to anything on screen. This matches how BrowseButton_Click already clears the text after a manual pick. The header comment at the top of the file gets one sentence about the status line, because its statement that failures are logged would otherwise be incomplete.

Two examples. Suppose the list holds only the not-found message and the user clicks either tile. Today GetSelectedFile returns that string, IsValidFile rejects it by its "Nie znaleziono" prefix, and nothing happens. With the new code the same rejection shows "Wybierz plik archiwum do wysłania." in red, and no overlay appears.

Now suppose C:\arch\a.zip is selected and UploadTimeoutMinutes is 5, and the server stalls. Today the token cancels, the loop records an OperationCanceledException, UploadToFtp logs and rethrows, the handler logs again, and the tile simply comes back. With the change the log entries are the same, and the status line additionally reads "Nie udało się wysłać pliku a.zip: przekroczono limit czasu wysyłania (5 min)."

Tests should pin down several cases. DescribeUploadFailure should give the timeout text for an OperationCanceledException, and the server-not-responding text for a generic exception whose InnerException is a TimeoutException. TryGetFileToSend should reject each of the three status prefixes and a path that does not exist. A successful send should leave the success text and not an empty status. A search started after a failed send should clear the red message.

Callers are unaffected. App registers the view as transient and MainWindow navigates to it by type, and neither the constructor, UploadingFileName nor any public member changes.

@@ -5,7 +5,9 @@
  * or first entry and reject status strings. Each send handler swaps its tile's main content for a
  * progress overlay, awaits UploadToFtp, and restores the tile in finally. It logs any failure
  * through LogUploadError. UploadToFtp tries one or more remote paths in turn under one shared
- * timeout and shows a two-second success animation before it returns.
+ * timeout and shows a two-second success animation before it returns. The outcome of every send
+ * click (success, failure reason, missing selection or file, incomplete configuration) is also
+ * shown to the user in StatusTextBlock, which a new search or a manual pick clears.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,56 @@
             return !InvalidFilePrefixes.Any(x => filePath.StartsWith(x));
         }
 
+        /// <summary>
+        /// Shared start of both send handlers: rejects status strings and files that no longer
+        /// exist on disk, telling the user why, and clears any previous outcome when the file is
+        /// ready to send.
+        /// </summary>
+        private bool TryGetFileToSend(out string file)
+        {
+            file = GetSelectedFile();
+            if (!IsValidFile(file))
+            {
+                file = null;
+                ShowSendStatus("Wybierz plik archiwum do wysłania.", true);
+                return false;
+            }
+            if (!File.Exists(file))
+            {
+                LogUploadError($"File '{file}' does not exist");
+                ShowSendStatus($"Plik {Path.GetFileName(file)} nie istnieje lub jest niedostępny.", true);
+                return false;
+            }
+            ShowSendStatus(string.Empty, false);
+            return true;
+        }
+
+        // Writes a send outcome into the status line; errors and successes use different colours.
+        private void ShowSendStatus(string message, bool isError)
+        {
+            StatusTextBlock.Text = message ?? string.Empty;
+            StatusTextBlock.Foreground = isError ? Brushes.Firebrick : Brushes.SeaGreen;
+        }
+
+        // Turns an upload exception into a short reason for the user; inner exceptions are
+        // inspected too, because the FTP layer may wrap the real cause.
+        private string DescribeUploadFailure(Exception ex)
+        {
+            if (ex == null) return "nieznany błąd.";
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                    return $"przekroczono limit czasu wysyłania ({_config.Ftp?.UploadTimeoutMinutes} min).";
+                if (current is TimeoutException)
+                    return "serwer nie odpowiada.";
+                if (current is FileNotFoundException)
+                    return "plik nie istnieje.";
+                if (current is UnauthorizedAccessException)
+                    return "brak dostępu do pliku.";
+            }
+            return ex.Message;
+        }
+
         private void LogUploadError(string message, Exception ex = null)
         {
             try
@@ -171,13 +223,14 @@
         /// </summary>
         private async void SendMirorex_Click(object sender, MouseButtonEventArgs e)
         {
-            var file = GetSelectedFile();
-            if (!IsValidFile(file)) return;
-            // For MIROREX, an incomplete configuration is logged and the click does nothing. The
-            // Coma path makes no such check and relies on UploadToFtp to fail.
+            if (!TryGetFileToSend(out var file)) return;
+            // For MIROREX, an incomplete configuration is logged and reported in the status line,
+            // and no upload starts. The Coma path makes no such check and relies on UploadToFtp to
+            // fail.
             if (_config.Mirorex == null || string.IsNullOrEmpty(_config.Mirorex.Host) || string.IsNullOrEmpty(_config.Mirorex.User) || string.IsNullOrEmpty(_config.Mirorex.Pass) || string.IsNullOrEmpty(_config.Mirorex.MirorexArchivePath))
             {
                 LogUploadError("MIROREX configuration is incomplete.");
+                ShowSendStatus("Konfiguracja serwera docelowego jest niekompletna.", true);
                 return;
             }
 
@@ -188,10 +241,12 @@
             try
             {
                 await UploadToFtp(file, _config.Mirorex.Host, _config.Mirorex.User, _config.Mirorex.Pass, _config.Mirorex.Port, _config.Mirorex.MirorexArchivePath, true);
+                ShowSendStatus($"Wysłano plik {Path.GetFileName(file)}.", false);
             }
             catch (Exception ex)
             {
                 LogUploadError($"Upload error for file '{file}'", ex);
+                ShowSendStatus($"Nie udało się wysłać pliku {Path.GetFileName(file)}: {DescribeUploadFailure(ex)}", true);
             }
             finally
             {
@@ -205,17 +260,18 @@
         /// </summary>
         private async void SendComa_Click(object sender, MouseButtonEventArgs e)
         {
-            var file = GetSelectedFile();
-            if (!IsValidFile(file)) return;
+            if (!TryGetFileToSend(out var file)) return;
             ComaMainContent.Visibility = Visibility.Collapsed;
             ComaProgressOverlay.Visibility = Visibility.Visible;
             try
             {
                 await UploadToFtp(file, _config.Ftp.Host, _config.Ftp.User, _config.Ftp.Pass, _config.Ftp.Port, _config.Ftp.ArchivesPath, false);
+                ShowSendStatus($"Wysłano plik {Path.GetFileName(file)}.", false);
             }
             catch (Exception ex)
             {
                 LogUploadError($"Upload error for file '{file}'", ex);
+                ShowSendStatus($"Nie udało się wysłać pliku {Path.GetFileName(file)}: {DescribeUploadFailure(ex)}", true);
             }
             finally
             {
@@ -230,6 +286,9 @@
         /// </summary>
         private async void SearchArchivesButton_Click(object sender, RoutedEventArgs e)
         {
+            // a new search replaces the list, so any previous send outcome no longer applies
+            ShowSendStatus(string.Empty, false);
+
             // replace any "no files" entry with single searching message
             ArchiveFilesListBox.Items.Clear();
             ArchiveFilesListBox.Items.Add(SearchingMessage);
